The portal's base page asks the database about the signed-in user in three places: the functions they hold, the employees they may see, and the departments tree with those employees under it. Each spells out the full call to the database methods and passes the user's id by hand. The tree and the employee list also each carry their own copy of the join that decides which employees a user may see. Those two copies can drift apart and show different employees. The rule should be written once, the user-scoped queries should read simply, and every page should get exactly the same rows and columns as today.

Three members of BasePage read rows that belong to the signed-in user. UserFunctions selects idFunction from userFunctions. loggedEmployeeEmployees selects the employee id, aliased idEmployees, and the number from userEmployees joined to employees, and keeps the result in the employeesOfUser field for the rest of the request. dtDepartmentsEmployeesTree unions the departments with the same joined employees, labelled by number and name. All three call TimeTrackLogic.Logic.DbMethods.Query with a SQL string and loggedIdUser as the single parameter, which the SQL refers to as @p0.

There are two kinds of duplication here. The smaller one is mechanical. Every user-scoped query repeats the chain through TimeTrackLogic.Logic.DbMethods and repeats loggedIdUser as the trailing argument. Nothing ties the @p0 in the text to the argument except the habit of writing both each time.

The larger one matters more. The clause "FROM userEmployees u JOIN employees e ON e.idEmployee = u.idEmployee WHERE u.idUser = @p0" is the portal's definition of which employees a user may see, and it appears twice. In loggedEmployeeEmployees it is inline in one literal. In the tree it is split across two concatenated literals. If someone later narrows visibility, for example by adding a condition on the employee, and changes only one copy, the report's employee list and its department tree would offer different people. Nothing in the code would flag that.

My plan is to make that clause a private constant on the class and build both selects by putting their own column list in front of it. I also want a private helper that takes a SQL string, runs it through TimeTrackLogic.Logic.DbMethods.Query and passes loggedIdUser as @p0. The three properties then state only what they select. The helper's summary says plainly that @p0 is the user's id, so the convention is written down once.

I considered caching the DbMethods object in a property instead, which would shorten the chain. I do not know its declared type from these lines, and declaring it as object or dynamic would be worse than the repetition. The helper only needs the return type, and that is already known to be a DataTable, because every call site assigns or returns the result as one.

I also considered building the tree from loggedEmployeeEmployees, so the tree would reuse the cached table. That would not work as things stand. The cached table has only idEmployees and number, while the tree needs the department and the name. Widening the cached table's columns would change what callers receive from a protected property that other pages probably bind to. So the rule is shared at the SQL level, and both properties keep their current shape.

SaveLog also goes through DbMethods, but it calls Execute, not Query, and it passes the user id, username and account explicitly as arguments. It is not scoped to the signed-in user by convention, so it stays as it is. The properties that forward to TimeTrackLogic (IdUser, Username, AccountID and so on) are already one-liners, and I leave them alone too.

The behaviour must not move at all, so I check the SQL text byte for byte. For loggedEmployeeEmployees the new string is "SELECT e.idEmployee AS idEmployees, e.number " followed by the constant. That yields exactly "SELECT e.idEmployee AS idEmployees, e.number FROM userEmployees u JOIN employees e ON e.idEmployee = u.idEmployee WHERE u.idUser = @p0", the same text as today. For the tree, the second select currently ends with "e.number || ' ' || e.name FROM userEmployees u JOIN employees e ON e.idEmployee = u.idEmployee " and is then concatenated with "WHERE u.idUser = @p0". The new form "e.number || ' ' || e.name " plus the constant produces the identical string, including the single space before FROM and before WHERE.

Take a user whose IdUser is "42". Today loggedEmployeeEmployees calls Query with that SQL text and one argument, "42". After the change the helper calls Query with the same text and the same single argument "42", and the result is stored in employeesOfUser exactly as before. A second read in the same request still returns the cached table without touching the database. UserFunctions runs "SELECT idFunction FROM userFunctions WHERE idUser = @p0" with "42" in both versions and maps the rows to strings the same way.

The edge cases stay what they were. If the session holds no TimeTrackLogic, these properties throw a NullReferenceException today, from reading TimeTrackLogic.Logic before loggedIdUser is evaluated. It will still throw, now from inside the helper when it reads TimeTrackLogic.Logic. Pages redirect to the login before reaching these properties in that case anyway. The tree property remains uncached, as it is now, so each read still queries.

The constant is private and the helper is private, so no page can come to depend on them, and no public or protected name changes. The subclasses keep calling loggedEmployeeEmployees, dtDepartmentsEmployeesTree, UserFunctions, ShowAlertBox, SaveLog and the rest exactly as they do. The comments on the three properties stay true, and the constant gets a summary saying that both the list and the tree read the user's employees from it.

A test should pin down the SQL text and the argument handed to Query for each of the three properties, given a fake DbMethods and a user id such as "42". It should also check that two reads of loggedEmployeeEmployees in one request query once. Finally, it should assert that the employee rows of dtDepartmentsEmployeesTree and the rows of loggedEmployeeEmployees cover the same idEmployee values for a given user, which is the consistency this refactor is meant to protect.

@@ -14,6 +14,13 @@
 public class BasePage : System.Web.UI.Page
 {
     private DataTable employeesOfUser;
+
+    /// <summary>
+    /// The employees that the user may see, joined as e, with @p0 the user's id. Both the list of the user's
+    /// employees and the departments tree read from it, so they cannot disagree about who may be seen.
+    /// </summary>
+    private const string EmployeesOfUserSql =
+        "FROM userEmployees u JOIN employees e ON e.idEmployee = u.idEmployee WHERE u.idUser = @p0";
 
     /// <summary>The signed-in user's logic; null when the session has none.</summary>
     public TimeTrackLogic TimeTrackLogic
@@ -58,7 +65,7 @@
     {
         get
         {
-            DataTable functions = TimeTrackLogic.Logic.DbMethods.Query("SELECT idFunction FROM userFunctions WHERE idUser = @p0", loggedIdUser);
+            DataTable functions = QueryOfUser("SELECT idFunction FROM userFunctions WHERE idUser = @p0");
             return functions.Rows.Cast<DataRow>().Select(row => row["idFunction"].ToString()).ToList();
         }
     }
@@ -68,8 +75,7 @@
     {
         get
         {
-            return employeesOfUser ?? (employeesOfUser = TimeTrackLogic.Logic.DbMethods.Query(
-                "SELECT e.idEmployee AS idEmployees, e.number FROM userEmployees u JOIN employees e ON e.idEmployee = u.idEmployee WHERE u.idUser = @p0", loggedIdUser));
+            return employeesOfUser ?? (employeesOfUser = QueryOfUser("SELECT e.idEmployee AS idEmployees, e.number " + EmployeesOfUserSql));
         }
     }
 
@@ -78,10 +84,15 @@
     {
         get
         {
-            return TimeTrackLogic.Logic.DbMethods.Query("SELECT idDepartment AS id, '' AS parentId, name FROM departments UNION ALL " +
-                "SELECT e.idEmployee, e.idDepartment, e.number || ' ' || e.name FROM userEmployees u JOIN employees e ON e.idEmployee = u.idEmployee " +
-                "WHERE u.idUser = @p0", loggedIdUser);
+            return QueryOfUser("SELECT idDepartment AS id, '' AS parentId, name FROM departments UNION ALL " +
+                "SELECT e.idEmployee, e.idDepartment, e.number || ' ' || e.name " + EmployeesOfUserSql);
         }
+    }
+
+    /// <summary>Runs the query with the signed-in user's id as @p0.</summary>
+    private DataTable QueryOfUser(string sql)
+    {
+        return TimeTrackLogic.Logic.DbMethods.Query(sql, loggedIdUser);
     }
 
     protected void RedirectToLoginN(string messageKey, string returnUrl)
